Every move node in the behaviour tree editor carries the same name, "Move Node", whatever is wired to its target input. An author cannot tell from the name whether the node heads for a vector, an object or a waypoint, or whether it has no target at all, which is easy to overlook in a large tree.

Please make the node's name say which kind of target is linked, or that none is, while still starting with "Move Node". It must stay correct when a target is linked, replaced or unlinked, and after a saved tree is loaded.

The constructor sets NodeName to the literal "Move Node", and none of the places that change the target link touch it afterwards. Linking stores Ancestor and Type on VarTargetInput, unlinking sets Ancestor.Node to null, and loading fills the same fields from the saved data. The information an author wants is therefore already on the node, but the name ignores it. An unlinked node is the worst case, because it looks just like a finished one.

I want the name to be derived from the link, not tracked as separate state. One private method reads VarTargetInput and writes NodeName, and every place that alters the target calls it. The alternative is to build the string at each site, but then the wording lives in four places and they can drift apart. Turning NodeName into an override is another thought, but the constructor assigns it as a plain inherited member and I don't know that the base class allows overriding it, so assigning is the safer route.

The order of the checks inside the method matters. The unlink branch clears only Ancestor.Node and leaves VarTargetInput.Type as it was. If the name were chosen from Type alone, a node that has just lost its vector source would still claim a vector target. So the method tests Ancestor.Node first and looks at Type only when there is a link. That also covers a fresh node, whose Type is whatever the knob starts with and means nothing yet. Resetting Type on unlink would be the other way to do it, but Type is data that other code may read, and a naming change has no business altering it.

Take a new node with a Vector output linked to it. Today NodeName is "Move Node" before the link, after it, and again after the link is removed. With the change it is "Move Node (no target)" on construction, "Move Node (vector)" once Ancestor and Type are stored, and "Move Node (no target)" again when the unlink branch clears the node. For a String source the name becomes "Move Node (waypoint)", because that string is a waypoint name and "string" would tell an author little. A GameObject source gives "Move Node (object)".

The timing at each site needs care. In the constructor the call has to come after VarTargetInput is created, so the name is set at the end and not on the first line. When linking, it goes after both Ancestor and Type are assigned, so it never pairs a new source with the old type. When unlinking, it goes after Ancestor.Node becomes null. When loading, it runs once the variable input has been restored and outside the block that copies the stored ancestor, so a tree saved without a target is named correctly too.

Any type other than the three gets the bare "Move Node". Saved data could in principle carry such a value, and a neutral name is better than a wrong label or an exception while a tree loads.

The visible difference for other code is that NodeName is no longer always exactly "Move Node". BehaviourTreeScriptableObject builds this class through its five-argument constructor, and the action nodes such as ShootNode borrow its two static colours; neither the signature nor the colours change. What still has to be checked is whether anything compares NodeName with the old literal, and whether the base class writes it into saved trees. It is probably only the window title, and since loading derives it again, a stored copy should not win. The longest form, "Move Node (no target)", should fit a window 200 wide.

A test should pin the name at construction, after linking each of the three kinds, after replacing a vector source with a string one, and after unlinking. The last case matters most, since a leftover Type is what would expose a wrong check order. A further pair should load one node with a stored target and one without, expecting the matching kind and "(no target)". Linking or unlinking only the flow knobs should leave the name alone.

@@ -64,7 +64,6 @@
     /// </summary>
     public MoveNode(BehaviourTreeScriptableObject tree, Vector2 pos, Texture2D varTex, Texture2D flowTex, int id) : base(tree, id)
     {
-        NodeName = "Move Node";
         WindowSize = new Rect(pos.x, pos.y, 200f, 60f);
         FlowInput = new InputFlowKnob();
         FlowOutput = new OutputFlowKnob();
@@ -72,6 +71,37 @@
         FlowKnobTexture = flowTex;
         VarKnobTexture = varTex;
         ClickIndex = -1;
+        RefreshTargetTitle();
+    }
+    private const string BaseTitle = "Move Node";
+    /// <summary>
+    /// Derives NodeName from the target link, so the name tells which kind of target the node
+    /// moves to. Must be called after every change to VarTargetInput's Ancestor or Type.
+    /// </summary>
+    private void RefreshTargetTitle()
+    {
+        // Type keeps its last value after an unlink, so the link itself is tested first.
+        if (VarTargetInput.Ancestor.Node == null)
+        {
+            NodeName = BaseTitle + " (no target)";
+            return;
+        }
+        switch (VarTargetInput.Type)
+        {
+            case VarTypes.Vector:
+                NodeName = BaseTitle + " (vector)";
+                break;
+            case VarTypes.GameObject:
+                NodeName = BaseTitle + " (object)";
+                break;
+            case VarTypes.String:
+                // A string target is the name of a waypoint.
+                NodeName = BaseTitle + " (waypoint)";
+                break;
+            default:
+                NodeName = BaseTitle;
+                break;
+        }
     }
     /// <summary>
     /// Static, so these colors are shared by every MoveNode and changing one affects them all.
@@ -172,6 +202,7 @@
             }
             VarTargetInput.Ancestor = info;
             VarTargetInput.Type = newType;
+            RefreshTargetTitle();
             node.AssignNode(this);
         }
         else if (ClickType == NodeBase.ClickedKnobType.OutputFlow && node.ClickType == NodeBase.ClickedKnobType.InputFlow)
@@ -210,6 +241,7 @@
             VarTargetInput.Ancestor.Node.RemoveConnection(new ConnectionInfo(VarTargetInput.Ancestor.ConnectionType, VarTargetInput.Ancestor.Index, this), info);
             removed = VarTargetInput.Ancestor;
             VarTargetInput.Ancestor.Node = null;
+            RefreshTargetTitle();
         }
         else if (info.ConnectionType == ClickedKnobType.OutputFlow)
         {
@@ -323,6 +355,8 @@
             VarTargetInput.Ancestor.ConnectionType = data.VariableInputs[0].NodeIndices[0].ConnectionType;
             VarTargetInput.Ancestor.Index = data.VariableInputs[0].NodeIndices[0].Index;
         }
+        // Outside the block above, so a node saved without a target is named correctly as well.
+        RefreshTargetTitle();
         FlowOutput.InteractArea = data.FlowOutputs[0].InteractArea;
         for (int i = 0; i < data.FlowOutputs[0].NodeIndices.Count; i++)
         {
